The control layer only understands the mouse. On a touch screen it works only through the mouse that the platform emulates from the first finger. That breaks in two ways. A short two-finger pinch or pan that barely moves can pass the click test and select or move things. Where mouse emulation is turned off, taps do nothing at all.

I want real single-finger taps to select, use and move exactly like clicks, with the same time and distance limits. Multi-finger gestures must never act. Desktop mouse behaviour must not change.

Every frame, `Update` runs a gate and then one of two actions. If `DragTimeout()` returns false, `GetCurrentTarget()` tries to select or use an entity. If that does not take the click, `GetCharacterTargetPoint()` moves the character. `DragTimeout` only ever reads `Input.GetMouseButton(0)` and `Input.mousePosition`. It adds up `Time.deltaTime` while the button is held and remembers the press position. On the release frame it reports a click when the hold was under 0.3 s and the pointer moved less than 10 pixels. Both raycasts then build their ray from `Input.mousePosition` as it is on that release frame.

On a phone or tablet, all of this rests on mouse emulation. The first finger down becomes button 0, and the emulated pointer follows the touches. A pinch that starts and ends within 0.3 s with little movement looks to this code like a normal click. It will select whatever lies under the pointer, or send the character walking, even though the player meant to zoom or pan the camera, which `CameraDrag` probably handles on its own. The code has no idea how many fingers are down. Where mouse emulation is switched off, `Input.GetMouseButton(0)` stays false and `Input.mousePosition` does not follow the finger, so taps do nothing. That matters once the game targets touch devices.

I want one gate that understands both inputs. While any finger is on the screen (`Input.touchCount > 0`), I read touches only and track a single finger from `TouchPhase.Began` to `TouchPhase.Ended`. A tap is a finger lifted less than 0.3 s after it went down and less than 10 pixels from where it started, which are the same limits the mouse uses. A second finger marks the gesture as cancelled, and so does `TouchPhase.Canceled`. The gesture then never produces a tap, even when the last remaining finger is lifted quickly. A fresh `Began` while only one finger is down starts a clean gesture. I also clear the tracking whenever no fingers are left.

The raycasts can no longer use `Input.mousePosition`, because without emulation that value does not follow the finger. So the gate stores the screen point of the detected click or tap in a new private `clickPos`. Both `GetCurrentTarget` and `GetCharacterTargetPoint` cast from that point. For the mouse I set `clickPos` to `Input.mousePosition` on the release frame, which is exactly the point those raycasts use today, so desktop results are the same. For a tap it is `touch.position` on the `Ended` frame. Unity reports a touch one last time in the frame it ends, so that frame still has `touchCount` of at least one and goes down the touch path.

Emulation adds a trap of its own. If the emulated button lags the real touches by a frame, the mouse path could see a short press after the touch gesture is over and report a second click at the same spot. To rule that out, the touch path sets an `ignoreMouse` flag and zeroes `clickDelay` every frame it runs. Once the fingers are gone, the mouse path is skipped until `Input.GetMouseButton(0)` reads false, and then the flag clears. On a desktop `Input.touchCount` is always zero, so the flag is never set and the mouse path runs exactly as before.

I could have kept a single method and sprinkled touch checks into the existing mouse branches. But the two inputs keep different state. The mouse adds up `deltaTime` and stores a `Vector3` press position. The touch path needs a finger id, a start time, a start position and a cancelled flag. Mixing them would make the already terse method hard to follow. So `DragTimeout` becomes a small dispatcher that keeps its name and its meaning for `Update`: false means act this frame. The current mouse logic moves unchanged into `MouseTimeout`, and the touch logic lives in `TouchTimeout`, with `ResetTouch` to clear it.

For touch timing I use `Time.time` at `Began` rather than adding up `deltaTime`. `Update` returns before the gate on frames where `Gui.isActive` or `GUIUtility.hotControl` is set, or while the character is not yet known. Adding up deltas would undercount across such frames. A start timestamp measures the real hold. The mouse path keeps adding up deltas, because I do not want to change its behaviour.

Because `Update` can skip the gate, some phases can be missed. If `Began` happened on a skipped frame, `touchId` is still -1 or belongs to an older finger, and the later `Ended` does not match it, so no tap is reported. The mouse does the same today, since a press that started over the GUI leaves `clickDelay` at zero. If the zero-finger frame is skipped, the next lone `Began` resets `touchCancelled` anyway, so a stale cancel cannot swallow the next tap.

The 0.3 and 10 limits are now shared by both paths. I move them into two private constants, `clickMaxDuration` and `clickMaxDistance`, so they cannot drift apart. They stay private constants rather than public fields, so nothing new shows up in the inspector and no serialized scene data changes.

Two worked examples. A mouse press held for 0.2 s that moves 4 pixels: today, on the release frame, `clickDelay` is 0.2, which is under 0.3, and the distance 4 is under 10. `DragTimeout` returns false and both raycasts use `Input.mousePosition`. Under the new lines `Input.touchCount` is 0, `ignoreMouse` is false, and `MouseTimeout` returns false with `clickPos` equal to that same `Input.mousePosition`, so the result is the same.

Second example: a two-finger pinch of 0.25 s whose emulated pointer moves 6 pixels. Today the press-and-release passes both limits, and the entity under the pointer gets selected or the character moves. Under the new lines, the frame with two fingers sets `touchCancelled`. The last finger's `Ended` gives `isTap` false, and the following frames are held back by `ignoreMouse` until the emulated button is released, so nothing happens. A single-finger tap of 0.15 s that moves 3 pixels gives false on its `Ended` frame, with `clickPos` at the finger's position, whether or not emulation is on.

Two doc comments become false and need mending. The class summary talks only about mouse clicks, and the old comment on `DragTimeout` describes only the mouse, so it moves onto `MouseTimeout` with the limits named. Smaller comments at the gate in `Update` and at the second-click branch get "or tap". Nothing public changes. `Enable`, `Disable`, `ChangeCurrentTarget`, the static fields and the layer masks keep their names and behaviour, so the places that toggle `enableControl` or read `currentTarget` and `characterManager` are untouched.

A test should pin down several things. A simulated one-finger tap under both limits selects an entity, and a second tap on it starts use. A single finger held past the time limit, or dragged 10 pixels or more, does nothing. A two-finger gesture never selects or moves, even when it is short and still. After a tap, a lingering emulated mouse press does not produce a second click. The existing mouse tests, such as the one checking that `characterManager.move` stays false, must keep passing without changes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns mouse clicks into actions. A click on an entity selects it, a second click on it starts
-/// use, and a click on the world moves the character.
+/// Turns mouse clicks and screen taps into actions. A click or tap on an entity selects it, a second
+/// one on it starts use, and a click or tap on the world moves the character. Gestures that use
+/// more than one finger are left to the camera and never count as taps.
 /// </summary>
 public class Control : MonoBehaviour {
 	// World's mouse interactive masks
@@ -24,9 +25,25 @@
 	
 	public static Control instance;
 
+	// Click and tap limits (drag detect)
+	private const float clickMaxDuration = 0.3f;
+	private const float clickMaxDistance = 10f;
+
 	// Click delay
 	private float clickDelay;
 	private Vector3 lastClickPos;
+
+	// Screen point of the detected click or tap, used by the raycasts
+	private Vector3 clickPos;
+
+	// Touch tracking
+	private int touchId = -1;
+	private float touchStartTime;
+	private Vector2 touchStartPos;
+	private bool touchCancelled;
+
+	// Mouse button emulated by a touch, ignored until released
+	private bool ignoreMouse;
 
 	void Awake() {
 		instance = this;
@@ -90,7 +107,7 @@
 		if (Gui.isActive || GUIUtility.hotControl != 0)
 			return;
 
-		// Click delay (drag detect)
+		// Click or tap detection (drag detect)
 		if (DragTimeout())
 			return;
 
@@ -103,7 +120,8 @@
 	{
 		if (enableTargetChange)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// Cast from the point where the click or tap happened
+			Ray ray = Camera.main.ScreenPointToRay(clickPos);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 200f, clickableMask))
 			{
@@ -118,7 +136,7 @@
 					}
 					else
 					{
-						// Another click on item
+						// Another click or tap on item
 						if (currentTarget == newTarget)
 						{
 							ControlUseTarget.Enable();
@@ -182,8 +200,8 @@
 		if (enableTargetChange && currentTarget)
 			return;
 
-		// Cast the world
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Cast the world from the point where the click or tap happened
+		Ray ray = Camera.main.ScreenPointToRay(clickPos);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 200f, moveMask))
 		{
@@ -196,11 +214,39 @@
 	}
 
 	/// <summary>
-	/// Returns false only on the release frame of a press shorter than 0.3 s that moved less than
-	/// 10 pixels. Every other frame returns true, so Update does nothing. A 0.5 s hold counts as a
-	/// drag and is ignored.
+	/// Returns false only on the frame a click or a tap is detected, after storing its screen point
+	/// in clickPos. Every other frame returns true, so Update does nothing. While fingers are on the
+	/// screen only touches are read, and the mouse button emulated by a touch is ignored until it
+	/// is released, so one tap never counts twice.
 	/// </summary>
 	bool DragTimeout()
+	{
+		// Fingers on the screen: read touches only
+		if (Input.touchCount > 0) {
+			ignoreMouse = true;
+			clickDelay = 0;
+			return TouchTimeout();
+		}
+
+		// No fingers left: the touch gesture is over
+		ResetTouch();
+
+		// Wait until the mouse button emulated by the last touch is released too
+		if (ignoreMouse) {
+			if (Input.GetMouseButton(0))
+				return true;
+
+			ignoreMouse = false;
+		}
+
+		return MouseTimeout();
+	}
+
+	/// <summary>
+	/// Returns false only on the release frame of a press shorter than clickMaxDuration that moved
+	/// less than clickMaxDistance pixels. A 0.5 s hold counts as a drag and is ignored.
+	/// </summary>
+	bool MouseTimeout()
 	{
 		// Detect user click
 		if (Input.GetMouseButton(0)) {
@@ -217,8 +263,9 @@
 			// Click delay
 			if (clickDelay > 0) {
 				// Dtect Click
-				if (clickDelay < 0.3f && Vector2.Distance(lastClickPos, Input.mousePosition) < 10) {
+				if (clickDelay < clickMaxDuration && Vector2.Distance(lastClickPos, Input.mousePosition) < clickMaxDistance) {
 					clickDelay = 0;	// Clear timeout
+					clickPos = Input.mousePosition;
 					return false;	// Its a click
 				}
 
@@ -230,4 +277,59 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Tap detection for one finger. Returns false only on the frame the tracked finger is lifted,
+	/// when it stayed on the screen less than clickMaxDuration and moved less than clickMaxDistance
+	/// pixels. A second finger or a cancelled touch turns the gesture into a drag until a new finger
+	/// goes down alone.
+	/// </summary>
+	bool TouchTimeout()
+	{
+		// Several fingers: pinch or camera gesture, never a tap
+		if (Input.touchCount > 1) {
+			touchCancelled = true;
+			return true;
+		}
+
+		Touch touch = Input.GetTouch(0);
+
+		// New gesture starts
+		if (touch.phase == TouchPhase.Began) {
+			touchId = touch.fingerId;
+			touchStartTime = Time.time;
+			touchStartPos = touch.position;
+			touchCancelled = false;
+			return true;
+		}
+
+		// System took the touch away
+		if (touch.phase == TouchPhase.Canceled) {
+			touchCancelled = true;
+			return true;
+		}
+
+		// Finger lifted
+		if (touch.phase == TouchPhase.Ended) {
+			bool isTap = !touchCancelled && touch.fingerId == touchId
+				&& Time.time - touchStartTime < clickMaxDuration
+				&& Vector2.Distance(touchStartPos, touch.position) < clickMaxDistance;
+
+			ResetTouch();
+
+			if (isTap) {
+				clickPos = touch.position;
+				return false;	// Its a tap
+			}
+		}
+
+		// Finger still on the screen
+		return true;
+	}
+
+	void ResetTouch()
+	{
+		touchId = -1;
+		touchCancelled = false;
+	}
 }
